The wizard tests always build their format files from the same four fields, so the grid is only ever checked against one field set. Nothing shows that choosing a different format on a second visit rebuilds the grid from the new format's fields, or drops the old values. The length check is tried only with a value well over the limit, not at the boundary. The second round is never given bad input. A cancelled wizard is never checked for leaving no request behind. Tests should cover each of these cases.

The test class drives the generator's wizard page by page and compares what the monitor prints from the request. Every format file comes from the Format helper, which writes one model line followed by one fixed block of four field lines. They are NAME as a W field of length 10, CITY as a prompted M field of length 0, DATE as a D field, and NOTE as an M field with no prompt. Only the model can vary. Every grid assertion in the class is therefore an assertion about those four fields.

The first test asserts that the grid offers NAME and CITY. That is the rule its comment states: W fields and prompted M fields are asked for, D fields and unprompted M fields are not. It shows the rule for one field set. It also goes Back from the printer page to the format page and chooses a format a second time, but both formats in that test carry the same field block. A wizard that built the grid once and kept it would pass. So would one that kept the first format's property object with its values. The second-round test rules that out only for a new round, not for a second visit inside the same round.

The helper has to accept other field lines. I will give Format a third optional parameter for the field text. Its default is a constant holding exactly the four lines that are inlined now, and the file text becomes the model line followed by those fields. Every existing call passes one or two arguments, so each one writes byte for byte the same file as today. For ship.fmt that is still "Model\tZebra ZT410\n" followed by the NAME, CITY, DATE and NOTE lines. The doc comment that speaks of "four field lines" becomes false, so it changes to say the four are the default. A named parameter with a default fits the way model is already passed.

A second option is a separate helper for custom formats. That would duplicate the path handling and the model line, and the two could drift apart. One helper with a default keeps every format file in the class written the same way.

Reading the grid's row names is one long expression inside the first test. The new tests need it several times, so it moves into a small GridFields method next to FieldValue. It reads through the same TypeDescriptor route on the UI thread. The first test's assertion then compares against GridFields(). That is the same expression with the same expected array, so the check keeps its strength.

The first new test goes through the first round with ship.fmt up to the grid. It asserts NAME and CITY there and enters a NAME value. Then it steps Back three times: from the grid to the printer page, to the file name page, and to the format page. That the last two Backs lead there is already shown by the first test. That the grid's Back leads to the printer page is an inference, but EnterFormat asserts the format page before typing, so a wrong page fails at once instead of filling hidden boxes. The second format has the field lines CODE (W, length 6), STAMP (D), REF (M with the prompt "Reference") and EXTRA (M, no prompt). By the stated rule the grid must offer CODE and REF in that order. Under the old single field set this case could not even be written. With it, a grid that still showed NAME and CITY fails the assertion.

That test then finishes and hands the request to the monitor. The expected single job is Job 1, the second format's path, the second printer, counts 5 and 2, job name Parts, CODE=A17 and REF=Top. No NAME=Alice may appear. In the second-round test a field that was never set does not appear in the printed job: CITY is left unset there, and only NAME=Alice is printed. So a stale NAME carried over from the abandoned first format would show up as an extra column and fail the comparison. The values contain no spaces or punctuation, so the test does not also rest on how the monitor splits them.

The second new test pins the length check at its edge. The invalid-input test posts "Much too long", which is 13 characters, against NAME's length of 10. That shows a long value is refused, but not where the limit falls. An off-by-one that refused 10 or accepted 11 would pass. Now "Abcdefghij", exactly 10 characters, is entered through the plain blocking EnterField and must read back unchanged. If it raised a box instead, the test would hang in Ui.On and not pass quietly, which is the same risk every plain EnterField call already carries. Then "Abcdefghijk", with 11 characters, is posted and answered as "Length Error".

The expected value after that refusal follows the existing comment that a refused value is left unset. The setter does not store it, so FieldValue should still return the 10-character string. The test then cancels and waits for the program task, as the invalid-input test does.

The third new test gives the second round bad input. Today every check in the invalid-input test runs in the first round. The second round starts with empty text boxes and a disabled Back button, and it skips the file name page. That is a different path through the format page's Next handler, so its checks need their own run. The test completes one round and chooses more formats. Then it names a missing none.fmt and answers "File Not Found". It asserts that the format page is still showing and that Back is still disabled. The count and batch boxes are empty at that point, but the comment on the invalid-input test says the missing file is checked first, so that is the box that comes up.

After the correction, EnterFormat must reach the printer page directly, because PickPrinter asserts it. Four Nexts then take the wizard through the summary page, the more-formats page (which starts on finished), the finish page and Finish, the same count the second-round test uses. The monitor must then print exactly two jobs. Job 1 has ship.fmt, counts 1 and 1, an empty job name and NAME=Alice. Job 2 has box.fmt, counts 2 and 1, an empty job name and NAME=Bob. The test asserts the count of two explicitly, so the refused attempt must not leave a stray job behind.

The last gap is in the invalid-input test. After answering Yes to creating the folder, it already asserts that request.xml does not exist yet. It then goes on to the grid and cancels, but never checks the file after the cancel. A Cancel that flushed a half-made request would pass unnoticed. One more assertion after the program task completes closes that gap: newFolder/request.xml must still not exist. This only adds a check and weakens none.

Each new test uses the constructor's own folder and window and ends by waiting on the program task, through Finish or Cancel. So none of them leaves a message loop running for the next test on the shared UI thread. The tests that print call PrintWithTheMonitor unchanged, so they clear the print record and copy the DTD as the existing ones do. The first and third new tests sit beside the tests they extend, and the third goes after the invalid-input test, whose closing check it follows. No existing test changes what it feeds the wizard. Every earlier assertion keeps its expected values, and the only change in the first test is the shorter way of reading the same row names.

@@ -44,13 +44,19 @@
     }
 
     /// <summary>
-    /// Writes, or overwrites, a format file named in the test folder with the given model and four
-    /// field lines, and returns its full path.
-    /// </summary>
-    string Format(string name, string model = "Zebra ZT410")
+    /// The four field lines a format gets unless a test gives its own: a W field of length 10, a
+    /// prompted M field of length 0, a D field and an M field with no prompt.
+    /// </summary>
+    const string DefaultFields = "Field\tNAME\tW\tName\t\t\t10\nField\tCITY\tM\tCity\tor town\t\t0\nField\tDATE\tD\t\t\t\t8\nField\tNOTE\tM\t\t\t\t5\n";
+
+    /// <summary>
+    /// Writes, or overwrites, a format file named in the test folder with the given model and field
+    /// lines, the four default ones when none are given, and returns its full path.
+    /// </summary>
+    string Format(string name, string model = "Zebra ZT410", string fields = DefaultFields)
     {
         var path = Path.Combine(folder, name);
-        File.WriteAllText(path, $"Model\t{model}\nField\tNAME\tW\tName\t\t\t10\nField\tCITY\tM\tCity\tor town\t\t0\nField\tDATE\tD\t\t\t\t8\nField\tNOTE\tM\t\t\t\t5\n");
+        File.WriteAllText(path, $"Model\t{model}\n{fields}");
         return path;
     }
 
@@ -119,6 +125,9 @@
         // second-round and length-error checks rely on.
         return Ui.On(wizard, () => (string)TypeDescriptor.GetProperties(grid.SelectedObject)[field].GetValue(grid.SelectedObject));
     }
+
+    /// <summary>The names of the rows the grid offers, in the order it shows them.</summary>
+    string[] GridFields() => Ui.On(wizard, () => TypeDescriptor.GetProperties(Find<PropertyGrid>("whenPrintedPropertyGrid").SelectedObject).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray());
 
     /// <summary>The monitor's own classes read the request and print its labels.</summary>
     string[][] PrintWithTheMonitor(string request)
@@ -166,7 +175,7 @@
         PickPrinter("Shipping Zebra");
         Assert.True(Showing("whenPrintedwizardPage"));
         // The fields given when printing: W fields and prompted M fields.
-        Assert.Equal(new[] { "NAME", "CITY" }, Ui.On(wizard, () => TypeDescriptor.GetProperties(Find<PropertyGrid>("whenPrintedPropertyGrid").SelectedObject).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray()));
+        Assert.Equal(new[] { "NAME", "CITY" }, GridFields());
         EnterField("NAME", "Alice");
         EnterField("CITY", "Paris");
         Next();
@@ -190,6 +199,45 @@
         // job name Orders, and the two grid fields. Assert.Single also proves that the Back and
         // Next before Finish did not write the format twice.
         Assert.Equal(new[] { "Job 1", format, "Shipping Zebra", "2", "3", "Orders", "NAME=Alice", "CITY=Paris" }, Assert.Single(printed));
+    }
+
+    [Fact]
+    public void ChangingTheFormatOnASecondVisitChangesTheGrid()
+    {
+        var first = Format("ship.fmt");
+        // Only CODE and REF are asked for when printing: STAMP is a D field and EXTRA has no prompt.
+        var second = Format("parts.fmt", fields: "Field\tCODE\tW\tCode\t\t\t6\nField\tSTAMP\tD\t\t\t\t8\nField\tREF\tM\tReference\t\t\t0\nField\tEXTRA\tM\t\t\t\t4\n");
+        var request = Path.Combine(folder, "parts.xml");
+        Next();
+        EnterFormat(first, "1", "1");
+        Set("xmlFileNameTextBox", request);
+        Next();
+        PickPrinter("Shipping Zebra");
+        Assert.Equal(new[] { "NAME", "CITY" }, GridFields());
+        EnterField("NAME", "Alice");
+        // Back through the printer and file name pages to the format page, where the other format
+        // is chosen.
+        Back();
+        Back();
+        Back();
+        EnterFormat(second, "5", "2", "Parts");
+        Assert.True(Showing("xmlFileNamePage"));
+        Next();
+        PickPrinter("Counter Zebra");
+        // The grid is built from the new format's fields, and the first format's NAME goes with
+        // its value.
+        Assert.Equal(new[] { "CODE", "REF" }, GridFields());
+        EnterField("CODE", "A17");
+        EnterField("REF", "Top");
+        Next();
+        Next();
+        Next();
+        Next();
+        Assert.True(program.Wait(10000), "Finish did not close the wizard");
+
+        var printed = PrintWithTheMonitor(request);
+        // A NAME=Alice column here would mean the abandoned format's value was still written.
+        Assert.Equal(new[] { "Job 1", second, "Counter Zebra", "5", "2", "Parts", "CODE=A17", "REF=Top" }, Assert.Single(printed));
     }
 
     [Fact]
@@ -232,6 +280,25 @@
         // description, so its job name column is the empty string.
         Assert.Equal(new[] { "Job 1", first, "Shipping Zebra", "1", "1", "", "NAME=Alice" }, printed[0]);
         Assert.Equal(new[] { "Job 2", second, "Counter Zebra", "4", "1", "Boxes", "NAME=Bob" }, printed[1]);
+    }
+
+    [Fact]
+    public void AFieldAcceptsAValueOfExactlyItsLength()
+    {
+        Next();
+        EnterFormat(Format("ship.fmt"), "1", "1");
+        Set("xmlFileNameTextBox", Path.Combine(folder, "limit.xml"));
+        Next();
+        PickPrinter("Shipping Zebra");
+        // NAME has length 10: ten characters are kept without a box.
+        EnterField("NAME", "Abcdefghij");
+        Assert.Equal("Abcdefghij", FieldValue("NAME"));
+        // One more is refused, and the value already there is left as it was.
+        Ui.Post(wizard, () => EnterField("NAME", "Abcdefghijk"));
+        Ui.Answer("Length Error");
+        Assert.Equal("Abcdefghij", FieldValue("NAME"));
+        Ui.On(wizard, () => Find<Button>("cancelButton").PerformClick());
+        Assert.True(program.Wait(10000), "Cancel did not close the wizard");
     }
 
     [Fact]
@@ -282,5 +349,48 @@
         Ui.On(wizard, () => Find<Button>("cancelButton").PerformClick());
         // Cancel ends the message loop just as Finish does.
         Assert.True(program.Wait(10000), "Cancel did not close the wizard");
+        // Cancelled before the finish page, so the request was never written even though its
+        // folder was created.
+        Assert.False(File.Exists(Path.Combine(newFolder, "request.xml")));
+    }
+
+    [Fact]
+    public void SecondRoundChecksItsFormatLikeTheFirst()
+    {
+        var first = Format("ship.fmt");
+        var second = Format("box.fmt");
+        var request = Path.Combine(folder, "second.xml");
+        Next();
+        EnterFormat(first, "1", "1");
+        Set("xmlFileNameTextBox", request);
+        Next();
+        PickPrinter("Shipping Zebra");
+        EnterField("NAME", "Alice");
+        Next();
+        Next();
+        Ui.On(wizard, () => Find<RadioButton>("moreFormatsRadioButton").Checked = true);
+        Next();
+
+        // A missing format is refused in the second round as in the first, and the page stays with
+        // Back still disabled.
+        Set("formatFileNameTextBox", Path.Combine(folder, "none.fmt"));
+        NextAnswered("File Not Found");
+        Assert.True(Showing("formatFileWizardPage"));
+        Assert.False(Ui.On(wizard, () => Find<Button>("backButton").Enabled));
+        // Once corrected, the round goes straight on to the printer page.
+        EnterFormat(second, "2", "1");
+        PickPrinter("Shipping Zebra");
+        EnterField("NAME", "Bob");
+        Next();
+        Next();
+        Next();
+        Next();
+        Assert.True(program.Wait(10000), "Finish did not close the wizard");
+
+        var printed = PrintWithTheMonitor(request);
+        // The refused attempt leaves no job of its own: two rounds, two jobs.
+        Assert.Equal(2, printed.Length);
+        Assert.Equal(new[] { "Job 1", first, "Shipping Zebra", "1", "1", "", "NAME=Alice" }, printed[0]);
+        Assert.Equal(new[] { "Job 2", second, "Shipping Zebra", "2", "1", "", "NAME=Bob" }, printed[1]);
     }
 }
